The course text a user types comes back in one canonical form: mark names joined by single spaces. The tests only pin this down for a doubled space in the middle of a course. A course pasted with tabs, line breaks or blanks at either end is exactly what users produce, and nothing checks how it reads back. Nothing checks that its marks still resolve by their bare names, or that a saved event keeps the tidy text. Tests should pin down the single-spaced form for these inputs, wherever the course text is set, read or saved.

The course text is the one piece of free text in an event that users type by hand. The tests already say how it is meant to read back. In CourseMakesUnlaidMarksAndGatesThatAreLaidByName the comment says names are split on white space and joined with single spaces. The only input behind that claim is "A  1S-1P B", whose doubled space collapses to "A 1S-1P B". The claim covers all white space, and the case covers only a plain doubled space.

That leaves a gap in what the tests guard. Someone could change the setter to split only on the space character. Every current test would still pass, yet a course pasted from a spreadsheet or a notes app would keep its tabs or line breaks. That text would then reach the event file and the reports. A name with a trailing tab or a leading newline would probably not match the mark the user meant, so the mark would be created unlaid at Ref instead of resolving.

The Course setter probably splits on white space, drops the empty pieces and joins the rest with one space. If so, leading and trailing blanks vanish for the same reason the doubled space does: they only produce empty pieces. I want the tests to state this outright rather than let it follow from one example.

I add a theory that sets Course to typed text and compares the read-back value with the expected canonical text. Its cases are a plain single-spaced course, a tab between two names, a mix of CRLF and LF line breaks, a course padded with blanks at both ends, and one that mixes all of these. With the current lines, "A\tB" should read back as "A B". "\t A \t\t 1S-1P \r\n B \t" should read back as "A 1S-1P B". The same theory then assigns the read-back text to Course again and expects no change. This pins down that the canonical form is stable and is not, for example, padded on each round.

The text alone is not enough. The point of normalising is that the names inside it are the bare names. So a separate fact sets the course to "\tA\r\n 1S-1P B ", checks that it reads back as "A 1S-1P B", and then checks three things. A and B report Ref as unlaid marks. Laying "1S" and "1P" by their bare names gives the gate midpoint 50.83/-1.31. This is the same arithmetic the existing course test relies on, so AssertAt with nine places fits. Laying "B" at 50.81/-1.31 reads back there. If the setter kept a tab glued to a name, "A" would not be in the course and GetMarkLocation("A") would give null rather than Ref. So this fact fails in a way that is easy to read.

The landmark test is the next place. A course name the event lacks is looked up in LandMarks.xml there. A padded or tab-separated name would miss the landmark and fall back to an unlaid mark at Ref. I change that test's course from "Buoy7 Q" to " Buoy7\tQ\r\n" and assert that the course reads back as "Buoy7 Q". The existing checks stay: Buoy7 at 50.9/-1.2 and Q at Ref. The check is sharper, because the landmark must now be found through normalised text. I leave the finally block that deletes the shared file untouched.

The library test is where the text becomes stored data. SaveToLibrary writes the event file, and LoadRaceFromLibrary reads it back. The test already asserts that the loaded course is "A 1S-1P B". I type that course as "A\t1S-1P\r\nB" instead. I also assert on the live race before saving, so that a failure shows whether the setter or the file is at fault. The later assertions about the course rest only on names and positions, and they are unchanged. These are the gate midpoint of 50.84/-1.32, B at Ref, and the report's course centre of 50.825/-1.315. So the worked numbers in those comments still hold.

I considered folding the new inputs into CourseMakesUnlaidMarksAndGatesThatAreLaidByName by changing its doubled space into a tab. That would swap one case for another rather than add one. The gate-naming checks there, "1S-" and "-1P", are a separate concern. A theory keeps each typed form visible as one line of data. I also considered a course made only of white space, which would presumably read back empty, like a new race's Course. I leave it out, because whether the setter treats that as clearing the course is a separate decision that these lines do not show.

Comments have to stay true. The file's header describes what the tests check, so I add a sentence that course text always reads back in one form, however it was typed. I reflow the surrounding lines without changing what they say about LocalStart, the 90 minute span, Ref and the two tests that touch shared state. In the course test the comment on the doubled space stays accurate. I point it at the new theory so a reader knows where the other kinds of white space are covered. The landmark and library comments get a clause saying the course is typed loosely on purpose, so nobody mistakes the tab for a typo and "fixes" it.

Nothing outside this test class changes. RaceAPI, ReportAPI and the library format are exercised only through calls the file already makes: Create, Course, GetMarkLocation, LayMarkAtLocation and SaveToLibrary. No shared state is added. The new theory and fact build fresh races through Create and save nothing, so they need no cleanup.

What these tests then pin down comes to four rules. Any run of white space between names becomes one space. None survives at either end. Reading back and setting again is stable. The names behind the text resolve, are laid and are looked up as bare names, both in the landmarks and after a save and load.

@@ -1,8 +1,10 @@
 /*
  * Builds races through ReportAPI.CreateRace, changes their settings, course and marks through
  * RaceAPI, and checks what reads back. It also checks what SaveToLibrary writes and
- * LoadRaceFromLibrary reads, and what reports print. Every race starts at LocalStart, lasts 90
- * minutes and sits at Ref, which is also where any mark not yet laid reports itself. Two tests
+ * LoadRaceFromLibrary reads, and what reports print. Course text always reads back in one form,
+ * its mark names joined by single spaces, however it was typed. Every race starts at
+ * LocalStart, lasts 90 minutes and sits at Ref, which is also where any mark not yet laid
+ * reports itself. Two tests
  * change shared state: a LandMarks.xml file in the library root, and the report unit settings.
  * Each puts that state back in a finally block, so later tests see the defaults.
  */
@@ -110,7 +112,7 @@
         {
             RaceAPI race = Create();
             // The double space is dropped: names are split on white space and joined with single
-            // spaces.
+            // spaces. CourseTextIsReadBackWithSingleSpaces covers tabs, line breaks and padding.
             race.Course = "A  1S-1P B";
             Assert.Equal("A 1S-1P B", race.Course);
             // The course creates its marks unlaid, so both a plain mark and one end of the gate
@@ -136,6 +138,42 @@
             Assert.Equal("A 1S-1P B", race.Course);
         }
 
+        [Theory]
+        [InlineData("A B", "A B")]
+        [InlineData("A\tB", "A B")]
+        [InlineData("A\r\n1S-1P\nB", "A 1S-1P B")]
+        [InlineData("   A 1S-1P B  ", "A 1S-1P B")]
+        [InlineData("\t A \t\t 1S-1P \r\n B \t", "A 1S-1P B")]
+        public void CourseTextIsReadBackWithSingleSpaces(string typed, string expected)
+        {
+            RaceAPI race = Create();
+            // Tabs, line breaks and leading or trailing blanks are white space like the double
+            // space above: each run of it between names becomes one space, and none is kept at
+            // either end.
+            race.Course = typed;
+            Assert.Equal(expected, race.Course);
+            // Setting the text it read back changes nothing, so the form is stable.
+            race.Course = race.Course;
+            Assert.Equal(expected, race.Course);
+        }
+
+        [Fact]
+        public void NamesInACourseTypedWithWhiteSpaceCarryNoneOfIt()
+        {
+            RaceAPI race = Create();
+            race.Course = "\tA\r\n 1S-1P  B ";
+            Assert.Equal("A 1S-1P B", race.Course);
+            // The names are the bare ones, so they resolve, unlaid at Ref, and are laid by their
+            // bare names just as in a course typed with single spaces.
+            Assert.Equal(Ref, race.GetMarkLocation("A"));
+            Assert.Equal(Ref, race.GetMarkLocation("B"));
+            race.LayMarkAtLocation("1S", 50.82, -1.32);
+            race.LayMarkAtLocation("1P", 50.84, -1.30);
+            AssertAt(50.83, -1.31, race.GetMarkLocation("1S-1P"));
+            race.LayMarkAtLocation("B", 50.81, -1.31);
+            AssertAt(50.81, -1.31, race.GetMarkLocation("B"));
+        }
+
         [Fact]
         public void TrainingNamesTheLineEndsAndTheFinishCanLieAtTheStart()
         {
@@ -168,8 +206,10 @@
             {
                 RaceAPI race = Create();
                 // Buoy7 is not a mark of the event, so it is taken from the landmarks with its
-                // position; Q is in neither and is made unlaid at Ref.
-                race.Course = "Buoy7 Q";
+                // position; Q is in neither and is made unlaid at Ref. The course is typed with a
+                // tab and padding on purpose: the landmark is still found by its bare name.
+                race.Course = " Buoy7\tQ\r\n";
+                Assert.Equal("Buoy7 Q", race.Course);
                 Assert.Equal(Tuple.Create(50.9, -1.2), race.GetMarkLocation("Buoy7"));
                 Assert.Equal(Ref, race.GetMarkLocation("Q"));
             }
@@ -186,7 +226,10 @@
             // that name.
             RaceAPI race = Create("Library Test");
             race.EventType = RaceAPI.RaceType.NavigationRally;
-            race.Course = "A 1S-1P B";
+            // The course is typed with a tab and a line break on purpose; the race keeps the
+            // single-spaced text, so that is what the event file holds and what loads.
+            race.Course = "A\t1S-1P\r\nB";
+            Assert.Equal("A 1S-1P B", race.Course);
             race.LayMarkAtLocation("A", 50.81, -1.31);
             race.LayMarkAtLocation("1S", 50.83, -1.33);
             race.LayMarkAtLocation("1P", 50.85, -1.31);
